The corrupt-settings test proves very little. It starts from an empty temp folder, so the values it expects are the ones it would get if the malformed file were never read. It should fail when the settings service ignores that file or keeps earlier values, and it should cover more of the settings that are meant to fall back.

The save-and-load test also sets values that it never compares after loading: the scan range start, and the window position and maximized state. A setting that stops persisting should make these tests fail.

CorruptSettingsFileFallsBackToDefaults builds a path to Current.settings under the temp folder, writes XML with an unclosed root there, reloads, and expects "public", SshClientType.Putty and no column sizes. Nothing is saved beforehand. Those expectations therefore describe a fresh folder just as well as a damaged one, and the test cannot tell a successful fallback from a file that nobody opened.

Suppose the service kept its data under a different file name in the same directory. Today the malformed text goes into an unrelated file, the reload finds nothing stored, and SnmpReadCommunity is "public" as expected, so the test passes. The only mistake in the path it would notice is a missing directory, because File.WriteAllText throws in that case. The fallback could be broken altogether without this test showing it.

The cure is to give the test something to lose. I save values that differ from the expected defaults through m_services.Settings, reload once to confirm they are stored, and only then overwrite the file. With the new lines the first reload must give "community", SshClientType.Custom and a non-empty ColumnSizes, and the reload after the damage must give "public", Putty and an empty ColumnSizes. If the service reads from somewhere else, the second reload still sees "community" and the test fails.

I also assert that the file exists before writing over it. File.WriteAllText creates a missing file without complaint, which is how a wrong name slips through now. With the existence check, a mismatch between the test's path and the service's is reported at that point and with its own message, instead of surfacing later as a puzzling "community" where "public" was expected. The two checks overlap a little, but they point at different causes.

The fallback should also hold for more than three settings. For the firmware folder, both ends of the scan range and the recent projects I do not want to write literal defaults into the test, since some of them probably depend on the environment or may be null. Instead I take an AppSettings from Reload before anything is saved and compare against it afterwards. Assert.Equal copes with null on both sides, so it does not matter whether an unset address is null or a real value. The three literal expectations stay as they are, because they pin the actual defaults and a comparison between two instances would not.

That comparison has a limit. If one of those defaults happened to equal the value I save, its line would prove nothing by itself. The community string, the SSH client and the column sizes do not have this weakness, because the test checks them on both sides of the damage. I accept the limit for the other four, as they widen the coverage and the main proof does not rest on them. I choose 10.0.0.1 and 10.0.0.9 for the range so that a loopback default, if there is one, would still differ.

The round-trip test has a smaller version of the same fault: it stores things it never looks at again. LastIcmpScanRangeStart is set to 127.0.0.1, yet only the end of the range, 127.0.0.9, is compared. If the start were dropped on save, or the two were swapped in a way that left the end right, nothing would fail. The About window is stored at (3, 4) with size 300 by 200, and only the size is read back. I add the start address and the location next to the checks that already exist.

IsMaximized needs more than an extra assertion. The About entry stores false, which is also what a bool holds when nobody assigns it, so checking for false alone would pass even if the flag were never written. I store a second window, Main, with the flag set to true, and expect true for that one and false for About. Together they rule out a flag that is lost and a flag that is stuck. I leave the About entry itself as it is, so its size check keeps its meaning.

Both tests now need project settings with a community other than "public". The constructor takes eleven arguments, several of them bare booleans, and a second copy of that call would be easy to get wrong and tedious to keep in step. I move it into a small static method with the same arguments in the same order, so the values the round-trip test stores do not change. I stop at that: a shared routine for all the setup would hide from the reader of each test what it stores, and the two tests need different recent projects and windows.

One assumption remains to be checked when the tests run. Reload passes the same SettingsService to each AppSettings, so the new order of steps relies on the service going back to the file on every load and not answering from memory. A service that cached would return "community" after the damage and fail the test. The description at the top of the file already speaks of malformed XML placed where the service reads it, so such a failure would be worth knowing about. I extend that description to say that values are saved first and why.

@@ -1,9 +1,10 @@
 /*
  * Checks that application settings persist and load back. One test sets many values on the
  * settings object shared through ProjectServices, then Reload builds a second AppSettings over the
- * same settings service and temp folder and compares what it reads. The other test writes
- * malformed settings XML where the service reads it and expects every value to fall back to its
- * default. Each test gets its own ProjectServices, so the temp folder and stored settings never
+ * same settings service and temp folder and compares what it reads. The other test first saves
+ * values that differ from the defaults, then writes malformed settings XML over the file the
+ * service reads and expects every value to fall back to its default; without the saved values an
+ * unread file would look the same. Each test gets its own ProjectServices, so the temp folder and stored settings never
  * carry over between tests.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private AppSettings Reload() => new AppSettings(m_services.SettingsService, new TestEnvironment(m_services.Folder));
 
+        /// <summary>
+        /// Project settings whose read community differs from the default "public".
+        /// </summary>
+        private static ProjectSettings CreateProjectSettings()
+        {
+            return new ProjectSettings("community", false, new DateTime(2024, 5, 6, 7, 8, 0), TimeSpan.FromDays(3), true,
+                new FirmwareUpgradeSettings(4, TimeSpan.FromMinutes(2)), true, 15, new AlarmMonitoringSettings { Enabled = true },
+                true, new SyslogSettings { IsEnabled = true, LineRetainCount = 500 });
+        }
+
         [Fact]
         public void SavedSettingsLoadBack()
         {
@@ -42,10 +53,9 @@
             settings.LastIcmpScanRangeStart = IPAddress.Parse("127.0.0.1");
             settings.LastIcmpScanRangeEnd = IPAddress.Parse("127.0.0.9");
             settings.ColumnSizes = new Dictionary<string, int[]> { { "DeviceList", new[] { 40, 120 } }, { "Traps", new int[0] } };
+            settings.WindowSettings["Main"] = new WindowSetting { Location = new System.Windows.Point(10, 20), Size = new System.Windows.Size(800, 600), IsMaximized = true };
             settings.WindowSettings["About"] = new WindowSetting { Location = new System.Windows.Point(3, 4), Size = new System.Windows.Size(300, 200), IsMaximized = false };
-            settings.DefaultProjectSettings = new ProjectSettings("community", false, new DateTime(2024, 5, 6, 7, 8, 0), TimeSpan.FromDays(3), true,
-                new FirmwareUpgradeSettings(4, TimeSpan.FromMinutes(2)), true, 15, new AlarmMonitoringSettings { Enabled = true },
-                true, new SyslogSettings { IsEnabled = true, LineRetainCount = 500 });
+            settings.DefaultProjectSettings = CreateProjectSettings();
             settings.AddRecentProjects("/p/a.nprj");
             settings.AddRecentProjects("/p/b.nprj");
             // This is the first path again with different case; the expected list shows it
@@ -57,11 +67,16 @@
 
             Assert.Equal("/tftp", loaded.FirmwareFolderPath);
             Assert.Equal(SshClientType.Custom, loaded.SshClientType);
+            Assert.Equal(IPAddress.Parse("127.0.0.1"), loaded.LastIcmpScanRangeStart);
             Assert.Equal(IPAddress.Parse("127.0.0.9"), loaded.LastIcmpScanRangeEnd);
             Assert.Equal(new[] { 40, 120 }, loaded.ColumnSizes["DeviceList"]);
             // An empty array must come back as an empty entry, not as a missing key.
             Assert.Empty(loaded.ColumnSizes["Traps"]);
             Assert.Equal(new System.Windows.Size(300, 200), loaded.WindowSettings["About"].Size);
+            Assert.Equal(new System.Windows.Point(3, 4), loaded.WindowSettings["About"].Location);
+            // False is also what an unset flag gives, so a maximized window is checked as well.
+            Assert.False(loaded.WindowSettings["About"].IsMaximized);
+            Assert.True(loaded.WindowSettings["Main"].IsMaximized);
             Assert.Equal(new[] { "/P/A.nprj", "/p/b.nprj" }, loaded.RecentProjects);
             var project = loaded.DefaultProjectSettings;
             Assert.Equal("community", project.SnmpReadCommunity);
@@ -79,7 +94,27 @@
         [Fact]
         public void CorruptSettingsFileFallsBackToDefaults()
         {
+            // Nothing is saved yet, so this instance holds the defaults.
+            var defaults = Reload();
+
+            var settings = m_services.Settings;
+            settings.FirmwareFolderPath = "/tftp";
+            settings.SshClientType = SshClientType.Custom;
+            settings.LastIcmpScanRangeStart = IPAddress.Parse("10.0.0.1");
+            settings.LastIcmpScanRangeEnd = IPAddress.Parse("10.0.0.9");
+            settings.ColumnSizes = new Dictionary<string, int[]> { { "DeviceList", new[] { 40, 120 } } };
+            settings.DefaultProjectSettings = CreateProjectSettings();
+            settings.AddRecentProjects("/p/a.nprj");
+
+            // The saved values must be in place first, or the defaults below would prove nothing.
+            var saved = Reload();
+            Assert.Equal("community", saved.DefaultProjectSettings.SnmpReadCommunity);
+            Assert.Equal(SshClientType.Custom, saved.SshClientType);
+            Assert.NotEmpty(saved.ColumnSizes);
+
             var file = Path.Combine(m_services.Folder, "DorroZa", "Current.settings");
+            // WriteAllText would create a missing file and hide a wrong path.
+            Assert.True(File.Exists(file), "The settings were not saved to the file this test corrupts.");
             // The root element is never closed, so the document cannot be parsed at all.
             File.WriteAllText(file, "<CurrentSettings><ScheduledBackupInterval>x</ScheduledBackupInterval>");
 
@@ -88,6 +123,10 @@
             Assert.Equal("public", loaded.DefaultProjectSettings.SnmpReadCommunity);
             Assert.Equal(SshClientType.Putty, loaded.SshClientType);
             Assert.Empty(loaded.ColumnSizes);
+            Assert.Equal(defaults.FirmwareFolderPath, loaded.FirmwareFolderPath);
+            Assert.Equal(defaults.LastIcmpScanRangeStart, loaded.LastIcmpScanRangeStart);
+            Assert.Equal(defaults.LastIcmpScanRangeEnd, loaded.LastIcmpScanRangeEnd);
+            Assert.Equal(defaults.RecentProjects, loaded.RecentProjects);
         }
     }
 }
